The dark warrior scene depends on its per-language script being perfectly formed. If the script has no event:0 line, taps do nothing after the last talk line and skipping runs past the end of the list. A line without a colon, or an event with another number, leaves the scene locked. Talk text containing a colon is cut off there.

Any script should play through to the closing event, whether tapped through or skipped. Talk text should appear whole. Unusable lines, and a missing event:0, should give a console warning instead of stopping the scene. Well-formed scripts should play as before.

The scene keeps its script as raw strings in eventList and takes each one apart at the moment it is needed. ShowEvent splits the current line on every colon, and CheckSkipTalk_component does the same again while it searches for an event. Update decides separately whether another line exists. So three places hold their own idea of what the script looks like, and none of them copes when a language file differs from that idea.

The clearest gap is a script that has no event line at the end. Update only advances while eventStep is less than eventList.Count-1, so on the last line a tap does nothing. The closing event is only reached through a line whose first piece is "event", so the scene stays on that last talk window and probably leaves the player held there.

Skipping is worse in the same situation. The loop increments eventStep for up to 50 passes with no check against the size of the list, so it indexes past the end and throws. By then skipTalkChecking is true, and only finding an event sets it back. ShowEvent does nothing while that flag is set, so later calls are silently ignored. A run of 50 talk lines with no event among them ends the loop with the flag still set, even without an exception.

Two kinds of bad line also lock the scene. ShowEvent sets touchLock before it splits, and only the talk branch schedules ReleaseTouchLock. A line with no colon yields one piece, so reading tmp[1] throws after the lock is taken. An event line with a number other than 0 reaches DoEvent, but the header comment says only event:0 has an effect, so nothing follows and nothing schedules the release.

The last problem loses text rather than control. Because the split is on every colon, tmp[1] is only the part between the first and second colon. Anything a translator writes after a second colon never reaches ShowTalkWindow. Colons are ordinary punctuation in dialogue, so this is easy to trip over in one language and miss in another.

All of these come from interpreting the script late, so I want to interpret it once, right after Start has filled eventList. Since only event:0 does anything, a scene is really a sequence of talk lines followed by the closing event. If I collect the talk lines up to the first event:0, or up to the end of the file, then an eventStep equal to the number of talk lines simply means the closing event. There is no separate case for a missing event line, because the end of the list already stands for it.

That shape makes the other methods smaller. ShowEvent shows a talk line while eventStep is below talkLines.Count and otherwise runs the closing event. Skipping sets eventStep to talkLines.Count and calls ShowEvent, with no search, no limit of 50 and no need for skipTalkChecking, which I drop. Update no longer needs a bound of its own: when touchLock is clear in a running scene the current step is a talk line, and the step after it is always valid.

I considered patching each place instead: a bounds check in the skip loop, a fallback in Update and a release of the lock for unknown events. That leaves the splitting duplicated and needs three agreeing notions of where the scene ends. Appending an artificial "event:0" string to eventList would be shorter, but that list is public and I would rather it keep holding what the file says. So eventList is filled as it is now, and the talk lines go in a private list beside it.

For a line that cannot be used I choose to warn and leave it out. Guessing a speaker for a line without a colon would pass ShowTalkWindow a name it may not know. Events with another number, or with something that is not a number, are treated the same way, and the warning carries the script name and the line so that whoever maintains the language files can find it. A script without event:0 also gets a warning, since it is probably an oversight even though the scene now finishes.

Take a script with the lines "guard:Listen: he comes" and "event:0". Under the present code the first line splits into three pieces, and ShowTalkWindow receives "Listen" with the speaker "guard". With a split limited to two pieces it receives "Listen: he comes" with the same speaker. The next tap moves eventStep to 1, which equals the one talk line counted, and the closing event runs just as it does today.

Now take "guard:Stop" and "guard:Go" with no event line. Today, after one tap eventStep is 1, the check 1 < 1 fails and further taps are ignored; skipping from the first line reads indexes 0 and 1 and then throws on index 2. With the new reading talkLines.Count is 2, so the second tap takes eventStep to 2 and starts the closing event, and skipping jumps to 2 directly.

Some details have to stay put. The number on an event line is still taken only up to a following colon, so "event:0:note" continues to count as event:0. Speaker and text are passed on without trimming, as now. The 0.5 second lock after a talk line and the closing of the talk window before the event keep their order. The public nowSpecialEventNum is still set before DoEvent, although it now only ever receives 0, because other numbers no longer get that far.

An empty script deserves a thought too. At present ShowEvent indexes an empty list and throws; afterwards there are no talk lines, so the closing event starts at once and talkOn is false, which means no attempt to close a window. If the text asset itself is missing, Start still fails at the same line, and a later tap would then probably start the closing event, which is better than a dead scene. One thing to check in the language files is whether any of them uses a second colon for a translator's remark, since that would now be displayed.

Tests should feed scripts through tapping and through skipping and pin down where each one ends: a well-formed script, one without event:0, one with an event:1 between two talk lines, one with a line lacking a colon, one with more than 50 talk lines, and an empty one. In each case the closing event should run exactly once. A further check should confirm that text with several colons reaches ShowTalkWindow unshortened, and that lines after the first event:0 are never shown.

@@ -1,6 +1,7 @@
 /*
- * Plays a short per-language scene in which talk lines advance on mouse release, and only an
- * event:0 line has an effect. Its three phases, chained through subStep and Invoke, start a black
+ * Plays a short per-language scene in which talk lines advance on mouse release. The talk ends at
+ * the script's first event:0 line or, if it has none, after its last line, and the closing event
+ * follows. Its three phases, chained through subStep and Invoke, start a black
  * fade, destroy the FieldEvent's object 2 s later, and 1 s after that end the FieldEvent's event
  * and destroy this object.
  */
@@ -18,6 +19,16 @@
 	private bool cameraMoving;
 	private Vector3 cameraDestination;
 	public List<string> eventList = new List<string>();
+	
+	// One line of talk, read from an entry "speaker:text" of eventList.
+	private class TalkLine
+	{
+		public string speaker;
+		public string text;
+	}
+	private const int closingEventNum = 0;
+	// An eventStep equal to talkLines.Count stands for the closing event.
+	private List<TalkLine> talkLines = new List<TalkLine>();
 	private int eventStep;
 	private GameObject nowTalkWindow;
 	private GameObject talkWindow;
@@ -26,7 +37,6 @@
 	private int subStep;
 	public int nowSpecialEventNum;
 	public string talkingListFile;
-	private bool skipTalkChecking;
 	
 	// Initialization
 	void Start () {
@@ -45,8 +55,38 @@
 				eventList.Add(lines[i]);
 			}
 		}
+		ReadTalkLines();
 		
 		ShowEvent();
+	}
+	
+	
+	//Read Talk Lines
+	// Takes the talk lines up to the first event:0 line. Lines that the scene cannot use are
+	// reported and left out, so that a slip in one language file does not stop the scene.
+	void ReadTalkLines () {
+		char[] delimiters = new char[]{':'};
+		for (int i=0; i<eventList.Count; i++) {
+			// Only the first colon separates, the text may hold colons of its own.
+			string[] tmp = eventList[i].Split(delimiters, 2);
+			if (tmp.Length < 2) {
+				Debug.LogWarning(fileName + ": line without a colon left out: " + eventList[i]);
+				continue;
+			}
+			if (tmp[0] == "event") {
+				int eventNum;
+				if (int.TryParse(tmp[1].Split(delimiters)[0], out eventNum) && eventNum == closingEventNum) {
+					return;
+				}
+				Debug.LogWarning(fileName + ": unknown event left out: " + eventList[i]);
+				continue;
+			}
+			TalkLine talkLine = new TalkLine();
+			talkLine.speaker = tmp[0];
+			talkLine.text = tmp[1];
+			talkLines.Add(talkLine);
+		}
+		Debug.LogWarning(fileName + ": no event:0 line, the scene closes after its last line");
 	}
 	
 	
@@ -54,18 +94,9 @@
 		// The same script-name match as in the cave scene: "event" and the last three characters
 		// are cut off.
 		if (!touchLock && GetComponent<FieldEvent>() && GetComponent<FieldEvent>().myEvent[GetComponent<FieldEvent>().step].Contains(fileName.Substring(5, fileName.Length-8))) {
-			skipTalkChecking = true;
-			for (int i=0; i<50; i++) {
-				char[] delimiters = new char[]{':'};
-				string[] tmp = eventList[eventStep].Split(delimiters);
-				if (tmp[0] == "event") {
-					skipTalkChecking = false;
-					ShowEvent();
-					break;
-				} else {
-					eventStep++;
-				}
-			}
+			// Straight to the closing event, which follows the last talk line.
+			eventStep = talkLines.Count;
+			ShowEvent();
 		}
 	}
 	
@@ -73,23 +104,19 @@
 	
 	//Show Event
 	void ShowEvent () {
-		if (!skipTalkChecking) {
-			// Stays set through event lines, so taps cannot advance past a running event.
-			touchLock = true;
-			char[] delimiters = new char[]{':'};
-			string[] tmp = eventList[eventStep].Split(delimiters);
-			if (tmp[0] != "event") {
-				playCenter.skipOK = true;
-				playCenter.ShowTalkWindow(tmp[1], tmp[0]);
-				talkOn = true;
-				Invoke("ReleaseTouchLock", 0.5f);
-			} else {
-				if (talkOn) {
-					playCenter.CloseTalkWindow();
-				}
-				nowSpecialEventNum = int.Parse(tmp[1]);
-				DoEvent();
+		// Stays set through the closing event, so taps cannot advance past it.
+		touchLock = true;
+		if (eventStep < talkLines.Count) {
+			playCenter.skipOK = true;
+			playCenter.ShowTalkWindow(talkLines[eventStep].text, talkLines[eventStep].speaker);
+			talkOn = true;
+			Invoke("ReleaseTouchLock", 0.5f);
+		} else {
+			if (talkOn) {
+				playCenter.CloseTalkWindow();
 			}
+			nowSpecialEventNum = closingEventNum;
+			DoEvent();
 		}
 	}
 	
@@ -99,10 +126,8 @@
 		// To Next Step
 		if (!touchLock) {
 			if (Input.GetMouseButtonUp(0)) {
-				if (eventStep < eventList.Count-1) {
-					eventStep++;
-					ShowEvent();
-				}
+				eventStep++;
+				ShowEvent();
 			}
 		}
 	}
